DictionaryToEncodedLists only accepts object IDs held as lists per type name. Code that keeps its IDs as hash sets, the form EncodedListsToDictionaryOfHashSet produces, must copy every set into a list before it can encode them. Let callers pass a dictionary of hash sets to DictionaryToEncodedLists directly and get the same count-prefixed encoding. Results for callers that pass lists must not change.

DictionaryToEncodedLists takes a Dictionary<string, List<long>> and nothing else. For each type it writes the number of IDs and then the IDs themselves into idArray. The opposite direction already has a hash-set form, because KnowledgeGraphIDSettUtils returns the result of EncodedListsToDictionaryOfHashSet. Anyone who holds such a dictionary and wants to encode it again has to build a second dictionary of lists first. Generic dictionaries are invariant in C#, so a Dictionary<string, HashSet<long>> can never be passed where the list version is expected.

The encoding loop needs very little from each value. It reads ids.Count and passes ids to AddRange, and both List<long> and HashSet<long> support that through ICollection<long>. The restriction therefore comes from the signature and not from the algorithm. I want to move the existing body into a private generic method constrained to ICollection<long>, and have two public overloads call it. Converting each set with ToList inside a new overload would also work, but it would allocate a copy of every set only to read it once. A second copy of the loop would put the count-prefix format in two places that could drift apart.

I could make the public method itself generic, but I prefer to keep the present signature exactly as it is. KGUtilsInternal already calls DictionaryToEncodedLists with a dictionary of IDs, and an unchanged list overload keeps that call bound to the same method. The one source-level catch is that a bare null literal as the argument becomes ambiguous between the two overloads. A typed variable that happens to be null still resolves normally, and that is probably how any null arrives in practice.

Take a dictionary with A mapped to the set {10, 11} and B mapped to an empty set. Today that call does not compile. With the new overload it gives the keys A and B and the IDs 2, 10, 11, 0, where 10 and 11 may appear in either order. A list dictionary with A mapped to [10, 10] gives 2, 10, 10 both before and after, because the shared loop does not remove duplicates. HashSet<long> guarantees no enumeration order, so I want both the overload's summary and the comment beside the count prefix to say that only the membership of a set's group is fixed.

Tests should compare the exact encoded IDs for list input, including repeated IDs and an empty list. For hash sets they should check the count and then compare the group's members without regard to order. A round trip through EncodedListsToDictionaryOfHashSet should return equal sets for every type, including an empty one. A typed null and an empty dictionary deserve a case on both overloads, so that the two are known to treat them alike.

@@ -278,6 +278,29 @@
 		public static (List<string>, List<long>) DictionaryToEncodedLists(
 			Dictionary<string, List<long>> oidsByType)
 		{
+			return EncodeOidsByType(oidsByType);
+		}
+
+		/// <summary>
+		/// Converts a dictionary mapping a string (type name) to a set of IDs (type OIDs) into
+		/// 2 lists, which contain the original keys and an encoded list of Ids for each key
+		///
+		/// The encoding is the one EncodedListsToDictionaryOfHashSet reads. The order of the IDs
+		/// within each group is the enumeration order of the set, which is not guaranteed.
+		/// </summary>
+		public static (List<string>, List<long>) DictionaryToEncodedLists(
+			Dictionary<string, HashSet<long>> oidsByType)
+		{
+			return EncodeOidsByType(oidsByType);
+		}
+
+		/// <summary>
+		/// Writes the keys and the count-prefixed groups of IDs for any collection of OIDs.
+		/// </summary>
+		private static (List<string>, List<long>) EncodeOidsByType<TIds>(
+			Dictionary<string, TIds> oidsByType)
+			where TIds : ICollection<long>
+		{
 			List<string> keys = new List<string>();
 			List<long> idArray = new List<long>();
 			// A null or empty dictionary gives two empty lists.
@@ -291,6 +314,8 @@
 			{
 				int count = ids.Count;
 				// Count prefix first. {A:[10,11], B:[]} gives keys [A,B] and IDs [2,10,11,0].
+				// Lists keep their order and duplicates. For a hash set only the members of the
+				// group are fixed, not their order.
 				idArray.Add(count);
 				idArray.AddRange(ids);
 			}
